Set-UAScript can only take a new script body as a literal Content string or a ScriptBlock. Updating a script from a .ps1 file on disk means reading the file in the caller's session first. When both Content and ScriptBlock are given, the cmdlet quietly keeps the ScriptBlock text and drops the other one. Users want to point the cmdlet at a file, with relative paths resolved from their current PowerShell location. Giving more than one body source should be an error. A missing file or conflicting sources should fail before anything is fetched from or written to the server.

Today the body of a script is set in two places near the end of ProcessRecord. If Content is bound, currentScript.Content takes it. Then, if ScriptBlock is bound, currentScript.Content is overwritten with ScriptBlock.ToString(). The comment above the second block admits this: when both are bound, the ScriptBlock text is the one kept. Both blocks run after the GET to api/v1/script/{Id}, so by the time the body is decided the server has already been contacted.

Two needs fall out of that. First, the common workflow of editing a script in a file and pushing it is not served. A user has to write Get-Content -Raw and pass the result to Content, and must remember -Raw or the text arrives as an array of lines. Second, the silent precedence between Content and ScriptBlock is a trap. Passing both is almost certainly a mistake, and the cmdlet hides it by discarding the Content value without a word.

I want one feature that covers both: a Path parameter that reads the body from a file, and a rule that exactly one body source may be bound. Content, ScriptBlock and Path become three mutually exclusive ways to say "this is the new body". Adding Path makes the old ad hoc precedence even less defensible, since a third source would need a third arbitrary ranking. Making them exclusive removes the question.

I considered parameter sets to enforce exclusivity. The cmdlet already uses two sets, "Id" and "Script", to decide how the target is identified. Crossing them with three body sets (plus "no body") would mean six or more named sets and attributes repeated on each parameter. The resulting binder errors are vague "parameter set cannot be resolved" messages. A runtime check against MyInvocation.BoundParameters is much smaller and matches how the rest of ProcessRecord already works. Every field here except the commit notes is applied only when its key is bound, so counting bound body keys fits that pattern. It also gives a clear message naming the three parameters.

The check and the file read move to the top of ProcessRecord, before RestService.Get. Resolving the body is purely local. A typo in a path, or a conflict between sources, should not cost a round trip. It also should not leave a half-done impression in any request logs. The applying step after the GET collapses to one block: if any body source was bound, currentScript.Content takes the value settled earlier. The two old comments about "Content is applied first" and "ScriptBlock wins" become false and go with the old blocks. The header comment, which said both Content and ScriptBlock can set the body, is rewritten to describe the exclusive sources and the early resolution.

Path resolution has to follow PowerShell's current location, not the process working directory. The two differ whenever the user has used Set-Location. I use SessionState.Path.GetUnresolvedProviderPathFromPSPath with its provider and drive out parameters. This handles relative paths, ~ and PSDrives, and returns a plain file-system path for File.Exists and File.ReadAllText. Because the provider comes back, I can reject a path on another provider, such as a registry or variable drive, with a message saying it must be a file system location. Otherwise the user would get a confusing "not found". The resolved path then goes to File.Exists. A directory, or a file that does not exist, produces "Script file not found:" followed by the resolved path. Showing the resolved path rather than the raw argument makes a wrong current location obvious.

I read the file with File.ReadAllText. It honours a byte order mark, so UTF-8 with BOM and UTF-16 files read correctly, and BOM-less files are treated as UTF-8. That matches how PowerShell 6+ writes files. An empty file is allowed, because binding Content to an empty string is allowed today. It gets a WriteWarning, since wiping a script's body from a zero-byte file is more likely an accident than an intention.

The file uses throw new System.Exception for input problems, as with the empty Name. I keep that style for the conflict message, "Specify only one of Content, ScriptBlock or Path", and for the file errors, rather than introducing ErrorRecord plumbing in just one spot. The reading lives in a private ReadScriptFile helper at the bottom of the class, so ProcessRecord stays a readable sequence of "if bound, apply".

A naming detail matters. The new property is called Path, which is what users expect from a PowerShell cmdlet, and I add a FilePath alias. Inside the class, the property shadows System.IO.Path once System.IO is imported. The helper never uses the Path class, so nothing breaks. I also avoid the name inside ReadScriptFile by taking a lower-case path argument. ValidateNotNullOrEmpty on the parameter means an explicitly empty path fails at binding, before the count is even considered.

This is a deliberate caller-visible change. Set-UAScript -Id 5 -Content "a" -ScriptBlock { b } used to GET script 5, set its content to " b " (the ScriptBlock text), and PUT it. Now it throws "Specify only one of Content, ScriptBlock or Path" without any request. Calls that bind only one of Content or ScriptBlock behave exactly as before. The same value ends up in currentScript.Content, just decided a few lines earlier. An explicitly null ScriptBlock still throws from ScriptBlock.ToString(), only now before the GET rather than after it.

A file example: the current location is C:\work, and deploy.ps1 there contains "Write-Host hi". Set-UAScript -Id 5 -Path .\deploy.ps1 resolves to C:\work\deploy.ps1, reads "Write-Host hi", fetches script 5, and PUTs it with that content and CommitNotes "None Specified". Set-UAScript -Id 5 -Path .\missing.ps1 throws "Script file not found: C:\work\missing.ps1", and no GET is made.

With pipeline input, such as several Script objects piped in alongside -Path, the file is read once per record. That is slightly redundant, but it means every script gets the file's content as it is at that moment, and the per-record flow stays simple. I prefer that to caching the text across records.

Tests should pin down several cases. Any two of Content, ScriptBlock and Path throw before RestService is called, which a fake RestService can assert. A relative Path resolves against the session location. A non-file-system provider path and a missing file each give their message. An empty file warns and still sets an empty body. A lone Content or a lone ScriptBlock produces the same PUT body as before. Leaving all three out leaves the stored content untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits a script record. It loads the current script by id, changes only the fields the caller
  * bound, and writes the whole script back with PUT together with commit notes. A piped Script only
- * supplies the Id. Status text is mapped onto the ScriptStatus enum, and both Content and
- * ScriptBlock can set the script body.
+ * supplies the Id. Status text is mapped onto the ScriptStatus enum. The script body can come
+ * from exactly one of Content, ScriptBlock or Path; binding more than one of them is an error.
+ * The body is settled, and any file read, before the script is fetched from the server.
  */
+using System.IO;
 using System.Management.Automation;
 
 namespace UniversalAutomation
@@ -31,11 +33,20 @@
         [ValidateSet("Draft", "Pending Review", "Pending", "Review", "Published", "Disabled")]
         public string Status { get; set; }
 
+        // Literal script text. Mutually exclusive with ScriptBlock and Path.
         [Parameter]
         public string Content { get; set; }
 
+        // Script text taken from the block. Mutually exclusive with Content and Path.
         [Parameter]
         public ScriptBlock ScriptBlock { get; set; }
+
+        // File whose text becomes the script body. Relative paths resolve against the current
+        // PowerShell location. Mutually exclusive with Content and ScriptBlock.
+        [Parameter]
+        [Alias("FilePath")]
+        [ValidateNotNullOrEmpty]
+        public string Path { get; set; }
 
         [Parameter]
         public string Notes { get; set; }
@@ -51,6 +62,35 @@
 
         protected override void ProcessRecord()
         {
+            // Settle the new script body before contacting the server, so a conflicting or
+            // unreadable body source fails without a GET.
+            var bodySources = 0;
+            string newContent = null;
+            if(MyInvocation.BoundParameters.ContainsKey("Content"))
+            {
+                bodySources++;
+                newContent = Content;
+            }
+            if(MyInvocation.BoundParameters.ContainsKey("ScriptBlock"))
+            {
+                bodySources++;
+                newContent = ScriptBlock.ToString();
+            }
+            if(MyInvocation.BoundParameters.ContainsKey("Path"))
+            {
+                bodySources++;
+            }
+
+            if(bodySources > 1)
+            {
+                throw new System.Exception("Specify only one of Content, ScriptBlock or Path");
+            }
+
+            // The file is only read once the sources are known not to conflict.
+            if(MyInvocation.BoundParameters.ContainsKey("Path"))
+            {
+                newContent = ReadScriptFile(Path);
+            }
            
             // The piped Script's other properties are ignored; values come from the fresh GET
             // below.
@@ -121,17 +161,10 @@
                 }
             }
 
-            // Content is applied first.
-            if(MyInvocation.BoundParameters.ContainsKey("Content"))
-            {
-                currentScript.Content = Content;
-            }
-
-            // This runs after Content, so when both are bound the ScriptBlock text is the one
-            // kept.
-            if(MyInvocation.BoundParameters.ContainsKey("ScriptBlock"))
-            {
-                currentScript.Content = ScriptBlock.ToString();
+            // The body was settled before the GET from the single bound source, if any.
+            if(bodySources > 0)
+            {
+                currentScript.Content = newContent;
             }
 
             if(MyInvocation.BoundParameters.ContainsKey("RequiredPowerShellVersion"))
@@ -150,5 +183,32 @@
             RestService.Put(currentScript);    // Update object
 
         }
+
+        // Resolves a PowerShell path on the file system provider and returns the file's text.
+        // File.ReadAllText honours a byte order mark, so UTF-8 and UTF-16 files both read correctly.
+        private string ReadScriptFile(string path)
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var resolvedPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+
+            if(provider.Name != "FileSystem")
+            {
+                throw new System.Exception("Script Path must refer to a file system location: " + path);
+            }
+
+            if(!File.Exists(resolvedPath))
+            {
+                throw new System.Exception("Script file not found: " + resolvedPath);
+            }
+
+            var text = File.ReadAllText(resolvedPath);
+            if(text.Length == 0)
+            {
+                WriteWarning("Script file is empty: " + resolvedPath);
+            }
+
+            return text;
+        }
     }
 }
